Error and warning confirmations always label their two buttons with the generic fast-key captions, while question dialogs let the caller word them. Let callers supply their own Yes and No texts for these confirmations too, so a cashier sees what each choice does. Existing calls must behave as before.

ShowErrorConfirm and ShowWarningConfirm each take only a message and a caption. They call Init with needEscape set to true and go straight on to captionLabel and textLabel, so the buttons keep whatever Init gives them: the short description and description of the fast key, joined by a dash. The comment in Init already says that ShowQuestion may overwrite the Yes/No captions afterwards, so the form accepts custom wording, but only for questions. A caller who wants "Retry" and "Skip" on an error has to present it as a question and lose the error type passed to Init.

I give both confirm methods a four-argument form that takes yesText and noText, in the same order ShowQuestion uses. The two-argument forms stay and pass null for both. Passing the texts into Init would also work, but Init serves every message type, including those with a single button, and the convention is already to overwrite after it. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, so separate methods are safer.

The assignments have to come after Init, because Init writes the captions itself. Each text is checked on its own, so a caller can replace just one, and null or empty keeps the fast-key caption. A custom text replaces the whole caption, including the key's short description, so a caller who wants the key hint has to put it in the text. The keys themselves do not change. The comment in Init needs to mention the confirm methods as well.

Today ShowWarningConfirm("Drawer open", "Warning") shows both fast-key captions, and it still does, since null reaches both checks. With "Continue" and null as extra arguments, the Yes button reads "Continue" and the No button keeps its fast-key caption. A test should pin down both cases for errors and warnings, plus an empty string behaving like null.

@@ -131,7 +131,7 @@
 			cancel = needEscape ? profile.CashFastKeys[FastKeys.CFK_NO].Key : 0;
 
 			// Each caption reads "short description - description" of its fast key; ShowQuestion
-			// may overwrite the Yes/No captions afterwards.
+			// and the confirm methods may overwrite the Yes/No captions afterwards.
 			singleYesButton.Text = String.Format("{0} - {1}",
 				profile.CashFastKeys[FastKeys.CFK_SINGLEOK].ShortDescription,
 				profile.CashFastKeys[FastKeys.CFK_SINGLEOK].Description);
@@ -273,7 +273,18 @@
 		/// <returns></returns>
 		public bool ShowErrorConfirm(string msg, string caption)
 		{
+			return ShowErrorConfirm(msg, caption, null, null);
+		}
+
+		/// <summary>
+		/// Отобразить сообщение об ошибке с подтверждением, позволяет менять текст кнопок "Да" и "Нет"
+		/// </summary>
+		public bool ShowErrorConfirm(string msg, string caption, string yesText, string noText)
+		{
 			Init(MessageType.Error, true);
+
+			if (!String.IsNullOrEmpty(yesText)) yesButton.Text = yesText;
+			if (!String.IsNullOrEmpty(noText)) noButton.Text = noText;
 
 			captionLabel.Text = caption;
 			textLabel.Text = msg;
@@ -302,7 +313,18 @@
 		/// <returns></returns>
 		public bool ShowWarningConfirm(string msg, string caption)
 		{
+			return ShowWarningConfirm(msg, caption, null, null);
+		}
+
+		/// <summary>
+		/// Отобразить сообщение-предупреждение с подтверждением, позволяет менять текст кнопок "Да" и "Нет"
+		/// </summary>
+		public bool ShowWarningConfirm(string msg, string caption, string yesText, string noText)
+		{
 			Init(MessageType.Warning, true);
+
+			if (!String.IsNullOrEmpty(yesText)) yesButton.Text = yesText;
+			if (!String.IsNullOrEmpty(noText)) noButton.Text = noText;
 
 			captionLabel.Text = caption;
 			textLabel.Text = msg;
